Importing a project under a new name gives every resource of that project exactly the same name. When a project holds several resources of one kind, such as two processes, they can no longer be told apart, and dependencies on any of them read the same.

After a renamed import, resources of one kind that had different names should still have different names. One carries the new project name. The others get recognisable names built on it that don't clash with same-kind names in the target solution. Dependencies must follow. Single-resource kinds, package naming and imports without a new name stay as today.

PrepareArtefacts collects the project's (Kind, Name) pairs into a set and then, for every resource definition, assigns command.NewProjectName as the name. The spec's "name" entry gets the same value, and so does every dependency whose pair is in the set. Nothing in that path asks whether another resource of the same kind has already received that name, so the rename is a many-to-one mapping.

For a project with one process and one package this is harmless, because the kinds keep them apart. With two processes it loses information. Take a package "Invoices" and processes "Invoices", "Invoices.Retry" and "Cleanup", imported with the new name "Billing". Under the present lines all three processes become "Billing". If "Cleanup" depends on (process, "Invoices.Retry"), that dependency becomes (process, "Billing"), which now describes three resources equally well.

The cause is that the set only answers whether a dependency belongs to the project. It cannot say what the resource it points at is now called, because the code assumes there is a single answer. So I want to replace the set with a map from each (Kind, Name) pair to its new name, filled before the loop starts. The resource, its spec entry and its dependencies then all read from the same source and cannot drift apart.

Building the map up front matters for the same reason the set is captured early: definitions are edited in place, so looking names up halfway through would see a mixture of old and new ones. For the resource itself I read the new name at the very top of the loop body, before ChangePackageName runs. That helper receives the definition, and I would rather not depend on whether it touches the name.

One resource per kind should still carry the plain project name, since that is what the user asked for and what single-resource kinds get today. The question is which one. The lines I work with hold no explicit old project name, but the package and the main process probably share one. So I order resources by how often their name occurs in the project and let the first name of each kind take the new project name. Ties keep the order the resources already have, because OrderByDescending is stable.

In the example "Invoices" occurs twice and the other names once, so the process "Invoices" becomes "Billing" even if "Cleanup" stands first in the list. Simply taking the first process would be shorter, but then an accident of ordering could hand the project's name to a side process and push the main one onto a derived name.

The other names should remain recognisable. Where a name extends the leading one, I keep the extension, so "Invoices.Retry" becomes "Billing.Retry". Otherwise I join the new project name and the old name with an underscore, so "Cleanup" becomes "Billing_Cleanup". The dependency from the example now reads (process, "Billing.Retry"), which is the resource it meant all along. Plain numbering would be simpler, but "Billing_2" tells nobody which process it used to be.

The extension rule needs a boundary. With a leading name "A" and another resource "Archive", a bare prefix check would produce "Billingrchive". I therefore only treat a name as an extension when the first character after the prefix is neither a letter nor a digit, which sends "Archive" to "Billing_Archive". "Invoices2" likewise becomes "Billing_Invoices2", a little longer but never mangled.

A derived name is one the user never typed, so it should not quietly collide with something already in the target. I seed the taken names with the target's names of the same kind plus the new project name, and append "_2", "_3" and so on until a candidate is free. Comparison ignores case, so if the target already has a process "billing_cleanup", ours becomes "Billing_Cleanup_2". Two source names differing only in case are kept apart the same way.

I deliberately leave the plain name alone even when the target already has it. The caller chose that name, and today it is applied as given; altering it would change results for imports that work now. Two resources sharing both kind and name also continue to share one new name, because they are a single entry in the map. The source did not distinguish them by name, and a dependency expressed as kind and name could not choose between them either.

Package naming needs care. ChangePackageName is given command.NewProjectName, falling back to the resource's own name when it is null. It would be tempting to pass the new per-resource name there as well, but processes of one project probably run from one package, and that would give each a different value. I keep the argument as it is and have the comment say why, so that nobody later aligns the two by mistake.

When the new project name is null or empty, the map holds each resource's current name and the existing check still skips the rename, so names, specs and dependencies are left alone. I keep that check rather than relying on the map being an identity, because writing the spec's "name" unconditionally could overwrite a value that differs from the resource's name. The handler is registered by type in the configuration builder, and neither its constructor nor its interface has to change.

The map's key type comes from inference over the (Kind, Name) tuples, as the set's does, so I do not have to spell out the type of Kind in a signature. The naming helpers work purely on strings, which keeps them small and independent of the definitions. Reading the target's resources assumes that collection is usable on a freshly created solution; the source solution's is read the same way, so this is probably safe, but it is worth checking.

Tests should pin the example through the handler: package "Billing", processes "Billing", "Billing.Retry" and "Billing_Cleanup", with matching spec entries where a "name" exists, and the dependency on the retry process following it. I would add a case with "Cleanup" listed first, one with "billing_cleanup" already in the target, and one for the "A" and "Archive" boundary. A project with one resource per kind, and an import without a new name, should guard today's behaviour.

@@ -4,9 +4,9 @@
  * the source's reference overwrites as a dictionary, and the binding resource keys resolved
  * through a mediator request. GetProjectResourcesAsync picks the source resources whose project
  * key matches. PrepareArtefacts then edits those definitions in place, giving them a new key on
- * collision, the new project key and new names, before the import service builds the import
- * context from them. The resulting context is added to the target, and only the target context is
- * saved.
+ * collision, the new project key and new names that stay distinct within each resource kind,
+ * before the import service builds the import context from them. The resulting context is added to
+ * the target, and only the target context is saved.
  */
 using UiPath.Solutions.Core.Abstractions.Mediator;
 using UiPath.ResourceBuilder.Services.ImportResources;
@@ -107,6 +107,49 @@
         return importResourcesContext;
     }
 
+    /// <summary>
+    /// Pairs each distinct name of one resource kind with its new name. The first name becomes the
+    /// new project name itself, the others get names built on it that are free in the target.
+    /// </summary>
+    private static List<(string CurrentName, string NewName)> AssignNames(List<string> currentNames, string newProjectName, IEnumerable<string> targetNames)
+    {
+        var leadingName = currentNames[0];
+        var assignedNames = new List<(string CurrentName, string NewName)> { (leadingName, newProjectName) };
+
+        // Case is ignored, so a generated name never differs from a taken one by case alone.
+        var takenNames = new HashSet<string>(targetNames, StringComparer.OrdinalIgnoreCase) { newProjectName };
+
+        foreach (var currentName in currentNames.Skip(1))
+        {
+            var derivedName = DeriveName(currentName, leadingName, newProjectName);
+            var candidate = derivedName;
+            for (var suffix = 2; !takenNames.Add(candidate); suffix++)
+            {
+                candidate = $"{derivedName}_{suffix}";
+            }
+
+            assignedNames.Add((currentName, candidate));
+        }
+
+        return assignedNames;
+    }
+
+    /// <summary>
+    /// With leading name "Old" and new project name "New", "Old.Retry" becomes "New.Retry" and
+    /// "Cleanup" becomes "New_Cleanup".
+    /// </summary>
+    private static string DeriveName(string currentName, string leadingName, string newProjectName)
+    {
+        // The prefix has to end at a word boundary, so "Older" does not count as extending "Old".
+        var extendsLeadingName = currentName.Length > leadingName.Length
+            && currentName.StartsWith(leadingName, StringComparison.Ordinal)
+            && !char.IsLetterOrDigit(currentName[leadingName.Length]);
+
+        return extendsLeadingName
+            ? newProjectName + currentName[leadingName.Length..]
+            : $"{newProjectName}_{currentName}";
+    }
+
     private static bool ExistsInCurrentSolution(SolutionDefinition solution, string solutionResourceKey)
     {
         return solution.TryGetResource(solutionResourceKey, out _);
@@ -114,11 +157,35 @@
 
     private static void PrepareArtefacts(SolutionDefinition solution, List<ResourceDefinition> resourceDefinitions, ImportProjectCommand command, PackageNameHelper packageNameHelper)
     {
-        // The project's resources name each other in their dependencies, so a dependency on one of
-        // them follows its rename below.
-        var projectResourceNames = resourceDefinitions.Select(r => (r.Kind, r.Name)).ToHashSet();
+        // Maps each (Kind, Name) pair of the project to its name after the import. The project's
+        // resources name each other in their dependencies, so those follow the same map below.
+        var newNames = resourceDefinitions.Select(r => (r.Kind, r.Name)).Distinct().ToDictionary(r => r, r => r.Name);
+        if (!string.IsNullOrEmpty(command.NewProjectName))
+        {
+            // The name used by most of the project's resources comes first, so within its kind it
+            // is the one that becomes the new project name.
+            var resourcesByKind = resourceDefinitions
+                .GroupBy(r => r.Name)
+                .OrderByDescending(g => g.Count())
+                .SelectMany(g => g)
+                .GroupBy(r => r.Kind);
+
+            foreach (var kindGroup in resourcesByKind)
+            {
+                var currentNames = kindGroup.Select(r => r.Name).Distinct().ToList();
+                var targetNames = solution.Resources.Where(r => r.Kind == kindGroup.Key).Select(r => r.Name);
+                foreach (var (currentName, assignedName) in AssignNames(currentNames, command.NewProjectName, targetNames))
+                {
+                    newNames[(kindGroup.Key, currentName)] = assignedName;
+                }
+            }
+        }
+
         foreach (var resourceDefinition in resourceDefinitions)
         {
+            // Looked up first, while the definition still has its original name.
+            var newName = newNames[(resourceDefinition.Kind, resourceDefinition.Name)];
+
             // If key "abc" already exists in the target, this resource gets a fresh GUID string;
             // otherwise "abc" is kept.
             resourceDefinition.Key = ExistsInCurrentSolution(solution, resourceDefinition.Key) ? Guid.NewGuid().ToString() : resourceDefinition.Key;
@@ -126,6 +193,8 @@
 
             // Runs before the rename below, so the fallback name is still the resource's original
             // name. `??` only covers null, so an empty NewProjectName is passed through as-is.
+            // The project name is passed rather than newName, so all process artefacts of a renamed
+            // project hand over the same name here.
             if (ResourceDefinitionExtensions.IsProcessArtefact(resourceDefinition))
             {
                 packageNameHelper.ChangePackageName(resourceDefinition, command.NewSolutionName, command.NewProjectName ?? resourceDefinition.Name,
@@ -135,21 +204,25 @@
             // An empty or null new name leaves names, spec and dependencies unchanged.
             if (!string.IsNullOrEmpty(command.NewProjectName))
             {
-                resourceDefinition.Name = command.NewProjectName;
+                resourceDefinition.Name = newName;
 
                 // The spec's "name" is only replaced when it is already present, so no entry is
                 // added to specs that lack one.
                 if (resourceDefinition.Spec.ContainsKey("name"))
                 {
-                    resourceDefinition.Spec["name"] = command.NewProjectName;
+                    resourceDefinition.Spec["name"] = newName;
                 }
 
                 // Matching uses the (Kind, Name) pairs captured before the loop. Earlier renames
                 // in this loop therefore do not stop matches: a dependency (process, "Old") on a
-                // project resource still becomes (process, "New").
-                foreach (var dependency in resourceDefinition.Dependencies.Where(d => projectResourceNames.Contains((d.Kind, d.Name))))
+                // project resource still becomes (process, "New"), or whichever name that resource
+                // was assigned.
+                foreach (var dependency in resourceDefinition.Dependencies)
                 {
-                    dependency.Name = command.NewProjectName;
+                    if (newNames.TryGetValue((dependency.Kind, dependency.Name), out var newDependencyName))
+                    {
+                        dependency.Name = newDependencyName;
+                    }
                 }
             }
         }
